The NMEA replay tests set up their log-simulator port in two places. The event tests go through a helper, while the INS test carries its own copy of the same log path, port construction and opening check, so a change to how a raw log is fed in has to be made twice and can drift. The class summary also speaks of a single device although two are exercised. The setup should exist once, each test should read as a replay followed by its checks, and the summary should be accurate. Every existing check, log and waiting condition must stay as it is.

The class replays raw logs into two different device classes. For the event sentences there is already a helper, `Replay`, which builds the `GpsTestGroups`, points `GpsLogFileName` at a file under Gps/Data, constructs a `PortGpsLogSimulator`, asserts that it opens, connects the device and waits. The INS test does not use it. It spells out the same path expression, the same five constructor arguments and the same `Assert.True(port.OpenPort())` in its own body.

The cause is that `Replay` is more specific than its name. It always constructs a `GpsDeviceApplanixNmea`, always turns on `IsSendNmeaToCamera`, and always waits for an event id. A test for the other device needs none of these three, so the only way to write it was to copy the rest. A third test for that device would have to copy it again, or first do the work I am about to do.

What the two paths truly share is the port: given a groups object and a log name, set the file name, construct the simulator, check that it opens. I put exactly that in `OpenLogPort` and have it return the opened port. On top of it sit two short replays, `ReplayEventLog` for the event sentences and `ReplayInsLog` for the INS sentence, each with its own device and its own waiting condition. The second has one caller today, but it keeps the wiring of both devices side by side and leaves the test body with its input and its checks.

I considered one replay that takes the device and the waiting condition as parameters. The calls to `SetPort`, `EnableDevice` and `Terminate` look the same for both, so it is tempting. But it needs a type that both devices share, and while `GpsDeviceNmea` is probably that type, this still has to be checked. Passing delegates around instead would avoid the question at the price of helpers that are harder to read than the few lines they save. Three matching calls in two small methods are a fair cost, and the sharing can go further later if the common type is confirmed.

The settings need care. `IsSendNmeaToCamera` is set to true only for the event logs, because event sentences are replayed only when they go on to the camera. The INS test leaves that setting alone, so it must not slip into `OpenLogPort`, where it would quietly change the conditions of the INS replay. It stays in `ReplayEventLog`, together with its comment, and is still set before the port is constructed, in case the simulator reads it early.

Order matters elsewhere too. In both paths the port is opened before the device is constructed, the device gets its port before it is enabled, and the wait is asserted before `Terminate`. I keep that sequence in both replays rather than passing the result of `OpenLogPort` straight into `SetPort`, which would construct the device first. The assertion on opening also stays, so a log that cannot be opened still fails there and not later as an unexplained timeout.

Take the event log replayed with last event id 17. At present `Replay` sets the camera flag, opens the port and waits until `eventId.EventId` equals 17, after which the test expects 345600.125 week seconds. With `ReplayEventLog` the same file name reaches the same `Path.Combine`, the same wait on 17 applies, and the same value is expected. The log with the rejected sentence behaves likewise with id 18: the test still expects 345601.0 and a geoid time stamp of 0.

For the INS log, the present test body waits until `Capture.Data.IsValid` and then reads `speed` from its groups. `ReplayInsLog` waits on the same condition and returns those groups, so the local `groups` keeps its name and its meaning and the comment about the down velocity of -1.5 m/s being a climb still sits above the value it explains.

The class summary has to follow. It presents the input as going through one device and says that "these logs" hold only event sentences, which does not fit the INS log. I reword it to speak of the NMEA devices and limit the remark to the event logs. No new case is needed, since the three existing tests go through every helper: two pin the event replay and one pins the INS replay, and all of them depend on `OpenLogPort`.

@@ -5,25 +5,34 @@
 namespace iXFlight.Tests.Gps;
 
 /// <summary>
-/// NMEA input through the Applanix NMEA device. GpsDeviceNmea's own ProcessMessage (GGA, GSA, ...)
-/// calls PopupMessage, whose Task&lt;MessageBoxResult&gt; pulls in WPF when it is compiled, so these
-/// logs hold only the event sentences that GpsDeviceApplanixNmea handles itself; the reading,
+/// Raw NMEA logs replayed into the NMEA devices. GpsDeviceNmea's own ProcessMessage (GGA, GSA, ...)
+/// calls PopupMessage, whose Task&lt;MessageBoxResult&gt; pulls in WPF when it is compiled, so the
+/// event logs hold only the sentences that GpsDeviceApplanixNmea handles itself; the reading,
 /// framing, checksum and coordinate parsing are GpsDeviceNmea's.
 /// </summary>
 public class NmeaReplayTests
 {
     /// <summary>
-    /// A raw GPS log from Gps/Data replayed as GpsManager joins it for an Applanix NMEA receiver:
-    /// the log-simulator port in NMEA mode feeding a GpsDeviceApplanixNmea.
+    /// The log-simulator port in NMEA mode, opened on a raw GPS log from Gps/Data.
     /// </summary>
-    private static GpsTestGroups Replay(string logName, uint lastEventId)
+    private static PortGpsLogSimulator OpenLogPort(GpsTestGroups groups, string logName)
+    {
+        groups.PortSettings.GpsLogFileName.Data = Path.Combine(AppContext.BaseDirectory, "Gps", "Data", logName);
+        var port = new PortGpsLogSimulator(groups.PortSettings, groups.Simulator, false, null, groups.Log);
+        Assert.True(port.OpenPort());
+        return port;
+    }
+
+    /// <summary>
+    /// A log of event sentences replayed, as GpsManager joins it, into a GpsDeviceApplanixNmea
+    /// until the event lastEventId is captured.
+    /// </summary>
+    private static GpsTestGroups ReplayEventLog(string logName, uint lastEventId)
     {
         var groups = new GpsTestGroups();
         // Event sentences are replayed only when they go on to the camera (no camera port here).
         groups.PortSettings.IsSendNmeaToCamera.Data = true;
-        groups.PortSettings.GpsLogFileName.Data = Path.Combine(AppContext.BaseDirectory, "Gps", "Data", logName);
-        var port = new PortGpsLogSimulator(groups.PortSettings, groups.Simulator, false, null, groups.Log);
-        Assert.True(port.OpenPort());
+        var port = OpenLogPort(groups, logName);
         var device = new GpsDeviceApplanixNmea(groups.Data, groups.Log, groups.RawLog, false);
         device.SetPort(port);
         device.EnableDevice();
@@ -32,10 +41,25 @@
         return groups;
     }
 
+    /// <summary>
+    /// A log of INS sentences replayed into a GpsDeviceVectorNavNmea until the capture is valid.
+    /// </summary>
+    private static GpsTestGroups ReplayInsLog(string logName)
+    {
+        var groups = new GpsTestGroups();
+        var port = OpenLogPort(groups, logName);
+        var device = new GpsDeviceVectorNavNmea(groups.Data, groups.Log, groups.RawLog);
+        device.SetPort(port);
+        device.EnableDevice();
+        Assert.True(GpsTestGroups.WaitFor(() => groups.Data.Capture.Data.IsValid));
+        device.Terminate();
+        return groups;
+    }
+
     [Fact]
     public void ReplayedEventSentenceGivesCapturePositionTimeAndAttitude()
     {
-        var capture = Replay("applanix-nmea-event.log", 17).Data.Capture.Data;
+        var capture = ReplayEventLog("applanix-nmea-event.log", 17).Data.Capture.Data;
 
         Assert.True(capture.IsValid);
         Assert.Equal((345600.125, 'G'), (capture.weeksSeconds.WeekSeconds, capture.weeksSeconds.TimeTag));
@@ -50,7 +74,7 @@
     {
         // The PAPLEVT has its geoid changed after the checksum was made; the EVNT1PA after it
         // carries no geoid, so a geoid in the result could only come from the rejected sentence.
-        var capture = Replay("applanix-nmea-bad-checksum.log", 18).Data.Capture.Data;
+        var capture = ReplayEventLog("applanix-nmea-bad-checksum.log", 18).Data.Capture.Data;
 
         Assert.Equal(345601.0, capture.weeksSeconds.WeekSeconds);
         Assert.Equal(0, capture.geoid.TimeStampTicks);
@@ -59,15 +83,7 @@
     [Fact]
     public void VectorNavInsSentenceGivesClimbAsPositiveVerticalSpeed()
     {
-        var groups = new GpsTestGroups();
-        groups.PortSettings.GpsLogFileName.Data = Path.Combine(AppContext.BaseDirectory, "Gps", "Data", "vectornav-vnins.log");
-        var port = new PortGpsLogSimulator(groups.PortSettings, groups.Simulator, false, null, groups.Log);
-        Assert.True(port.OpenPort());
-        var device = new GpsDeviceVectorNavNmea(groups.Data, groups.Log, groups.RawLog);
-        device.SetPort(port);
-        device.EnableDevice();
-        Assert.True(GpsTestGroups.WaitFor(() => groups.Data.Capture.Data.IsValid));
-        device.Terminate();
+        var groups = ReplayInsLog("vectornav-vnins.log");
 
         // The sentence carries the NED velocities north 3, east 4 and down -1.5 m/s: a climb.
         var speed = groups.Data.Capture.Data.speed;
